The claw angle gusset net shear area can only be worked out for bolts at one constant pitch. When the gaps along the bolt line differ, the caller has to substitute a single figure: either the area is wrong, or the logged equation shows a pitch that exists nowhere in the connection. We want this area available for a bolt line described by its individual pitches, with and without a multiplying factor, and the logged equation should show each pitch so it can be checked by hand. Constant-pitch results and log text must stay as they are.

The gusset shear area is n_con * (a_e1 + (n_p - 1)*s_p - (n_p - 0.5)*d_h) * t_p. The term (n_p - 1)*s_p is the length between the first and the last bolt, and it is right only if every gap in the line is the same. The signature takes one double for s_p, so the method has no way to be told otherwise.

The class's own example shows what this costs. With n_con=2, a_e1=35, n_p=3, s_p=70, d_h=22 and t_p=10 the bracket is 35 + 140 - 55 = 120 and the area is 2400. Suppose the second gap is really 90. A caller who passes 70 still gets 2400, and one who passes 90 gets 35 + 180 - 55 = 160, hence 3200. The true bracket is 35 + 160 - 55 = 140 and the area is 2800, so one choice is 400 short and the other 400 over.

There is a workaround that gets the number right: pass the mean pitch, 80, and the present expression gives 2800. The trouble then moves to the log. The equation is written out with its input values so that somebody can follow it, and it would show a pitch of 80 that matches neither gap in the connection. The caller would also have to know that averaging is legitimate here, which is knowledge that belongs beside the formula.

So I want the class to accept the pitches themselves. The natural form is another pair of Calc overloads in which s_p is an array of double, one with TimesFactor and one without, mirroring the pair that exists. The bolt count need not be passed, because a line with k gaps has k + 1 bolts. Leaving n_p out of the parameters removes any chance of a count that disagrees with the list.

The formula then changes in one term only. The sum of the pitches takes the place of (n_p - 1)*s_p, while the hole deduction stays (n_p - 0.5)*d_h with n_p taken from the length of the array. Pitches 70 and 90 with the other example inputs give 35 + 160 - 55 = 140 and an area of 2800. With TimesFactor 0.9 the result is 2520. Two equal pitches of 70 give 2400, the same as the constant-pitch form, which is the consistency I would expect between the two.

I considered turning the constant-pitch overloads into thin wrappers that build an array and call the new form. I decide against it. Adding a pitch repeatedly is not guaranteed to equal a multiplication in the last binary digit for fractional pitches, and the logged text would turn into a list where a product is wanted. Both design-code callers pass a single pitch and a bolt count, and they should keep getting exactly what they get now, so those two overloads stay untouched.

Overload resolution needs a quick check, since the new signatures have five and six parameters and the plain constant-pitch form has six as well. The six-parameter forms differ in the fourth position, where one takes a double and the other an array, and neither converts to the other. An existing call with six doubles therefore still binds to the constant-pitch method. The new factor form cannot be reached by accident either, because it demands an array in that position.

For the log I give WriteToLog an overload that takes the array. It keeps the two-template arrangement, choosing between them with MustApplyTimesFactor, and uses the class's display names, an empty reference string and medium priority. The symbolic half prints sum(...) around the pitch name, and the numeric half prints the pitches joined by plus signs inside brackets. For the example the numeric bracket carries the 70 and the 90 as separate terms, formatted the way the other lengths are, so a checker can compare each with the drawing.

I write the symbolic sum as the plain word and not as a Greek sigma. The entry goes through a template with marker tokens, and whatever renders it probably copes with other characters, but I have no evidence for that in this class. The ASCII word is safe and unambiguous. It is worth looking at one rendered entry all the same, to confirm that a longer numeric half with several pitches wraps acceptably.

An empty array is a meaningful input: it is a single bolt. The sum is zero, n_p is 1, and the bracket reduces to a_e1 - 0.5*d_h. With a_e1=35 and d_h=22 that is 24, so the area with n_con=2 and t_p=10 is 480, equal to the constant-pitch expression at n_p=1. The one thing that would go wrong is the log, where joining nothing would leave an empty pair of brackets. A small helper that turns the pitches into text prints a formatted zero in that case.

I do not clamp the bracket. The constant-pitch expression has no lower limit, so a short edge distance against a large hole goes negative there: a_e1=10 with one bolt and d_h=22 gives -1, and an area of -20. If the array form returned zero for the same geometry, the two forms would disagree about one connection. Whether a negative net area deserves special treatment is a separate question that would have to be answered for both together.

The plain array overload simply calls the factor one with 1.0. Multiplying by 1.0 leaves a double unchanged, and 1.0 is already the value that the plain constant-pitch overload hands to its log, so the template choice follows the same rule. That leaves the new expression written once, so there are no two copies to keep in step. The value is still computed before the IsLogginActive check, so logging has no influence on what is returned.

Two pieces of surrounding text need attention. The opening comment says each class offers two Calc overloads, which stops being true for this one, so it has to mention the second pair. The class summary should state what the array means and give the 70 and 90 example. Summing and projecting the pitches is simplest with System.Linq, which means one more using directive. The projected strings go through ToArray before string.Join, which works on any framework version the project may target.

A test should pin the 2800 for pitches 70 and 90, the 2520 with factor 0.9, the 2400 for two pitches of 70 compared with the constant-pitch call, and the 480 for an empty array. Using unequal pitches matters, because an implementation that took only the first one would still pass the equal case. With logging on, it should also check that both pitches appear in the entry and that the single-bolt entry shows a zero. A six-double call that still returns 2400 guards the callers that exist today.

@@ -1,12 +1,14 @@
 /*
  * Five equation classes derive from EqEquation, and each turns a few connection dimensions into
- * one number. Each class offers two static Calc overloads: one multiplies the raw expression by
- * TimesFactor, and the other passes 1.0 to the log in place of a factor. Calc computes the value
+ * one number. Each class offers a pair of static Calc overloads: one multiplies the raw expression
+ * by TimesFactor, and the other passes 1.0 to the log in place of a factor. The gusset shear area
+ * class has a second such pair for bolts at varying pitch. Calc computes the value
  * first and then, only when IsLogginActive returns true, hands the inputs and that same result to
  * a private WriteToLog. WriteToLog fills an AddEquationToLog template in which slots {0} to {5}
  * are fixed marker tokens and later slots hold display names followed by formatted values. The
  * classes keep no fields of their own.
  */
+using System.Linq;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -15,6 +17,8 @@
 	/// <summary>
 	/// Computes n_con * (a_e1 + (n_p - 1)*s_p - (n_p - 0.5)*d_h) * t_p. For example, n_con=2,
 	/// a_e1=35, n_p=3, s_p=70, d_h=22 and t_p=10 give 35 + 140 - 55 = 120, then 120*10*2 = 2400.
+	/// When s_p is an array of pitches, their sum replaces (n_p - 1)*s_p and n_p is their count
+	/// plus one. Pitches 70 and 90 then give 35 + 160 - 55 = 140 and 140*10*2 = 2800.
 	/// </summary>
 	public class EqClawAngleGussetTotalBlockShearAnv : EqEquation
 	{
@@ -81,6 +85,76 @@
 		}
 
 		/// <summary>
+		/// Log for bolts at varying pitch. The symbolic half prints sum(...) around the pitch name,
+		/// and the numeric half lists every pitch, so each one can be checked.
+		/// </summary>
+		private static void WriteToLog(double TimesFactor, double n_con, double a_e1, double[] s_p, double d_h, double t_p, double Result)
+		{
+			double n_p = s_p.Length + 1;
+			string pitches = PitchesToText(s_p);
+
+			if (MustApplyTimesFactor(TimesFactor))
+				AddEquationToLog("{6} = {7} * ({8}*({9} + sum({11}) - ({10} - 0.5)*{12})*{13}) = {7} * ({14}*({15} + ({17}) - ({16} - 0.5)*{18})*{19}) = {5}{20}{5}", new string[] {
+					"~*s~",
+					"~*S~",
+					"~Unit1~",
+					"~symbol~",
+					"~*I~",
+					"~*B~",
+					NomenclatureMembers.DisplayName(31),
+					TimesFactor.ToSmartString(DataType.TextDefault),
+					NomenclatureMembers.DisplayName(424),
+					NomenclatureMembers.DisplayName(7),
+					NomenclatureMembers.DisplayName(219),
+					NomenclatureMembers.DisplayName(296),
+					NomenclatureMembers.DisplayName(66),
+					NomenclatureMembers.DisplayName(314),
+					n_con.ToSmartString(DataType.TextDefault),
+					a_e1.ToSmartString(DataType.TextInclusive),
+					n_p.ToSmartString(DataType.TextDefault),
+					pitches,
+					d_h.ToSmartString(DataType.TextInclusive),
+					t_p.ToSmartString(DataType.TextInclusive),
+					Result.ToSmartString(DataType.TextStandard)
+				}, "", EQuationPriority.Medium);
+			else
+				AddEquationToLog("{6} = {7}*({8} + sum({10}) - ({9} - 0.5)*{11})*{12} = {13}*({14} + ({16}) - ({15} - 0.5)*{17})*{18} = {5}{19}{5}", new string[] {
+					"~*s~",
+					"~*S~",
+					"~Unit1~",
+					"~symbol~",
+					"~*I~",
+					"~*B~",
+					NomenclatureMembers.DisplayName(31),
+					NomenclatureMembers.DisplayName(424),
+					NomenclatureMembers.DisplayName(7),
+					NomenclatureMembers.DisplayName(219),
+					NomenclatureMembers.DisplayName(296),
+					NomenclatureMembers.DisplayName(66),
+					NomenclatureMembers.DisplayName(314),
+					n_con.ToSmartString(DataType.TextDefault),
+					a_e1.ToSmartString(DataType.TextInclusive),
+					n_p.ToSmartString(DataType.TextDefault),
+					pitches,
+					d_h.ToSmartString(DataType.TextInclusive),
+					t_p.ToSmartString(DataType.TextInclusive),
+					Result.ToSmartString(DataType.TextStandard)
+				}, "", EQuationPriority.Medium);
+		}
+
+		/// <summary>
+		/// Joins the pitches with plus signs. A single bolt has no pitch and prints as zero, so the
+		/// logged brackets are never empty.
+		/// </summary>
+		private static string PitchesToText(double[] s_p)
+		{
+			if (s_p.Length == 0)
+				return (0.0).ToSmartString(DataType.TextInclusive);
+
+			return string.Join(" + ", s_p.Select(p => p.ToSmartString(DataType.TextInclusive)).ToArray());
+		}
+
+		/// <summary>
 		/// The factor multiplies the whole bracketed product, so TimesFactor=0.9 with the inputs in
 		/// the class example returns 0.9*2400 = 2160.
 		/// </summary>
@@ -100,6 +174,23 @@
 		}
 
 		/// <summary>
+		/// Varying pitch: s_p holds the distance between each pair of neighbouring bolts, in order
+		/// along the line. An empty array means a single bolt.
+		/// </summary>
+		public static double Calc(double TimesFactor, double n_con, double a_e1, double[] s_p, double d_h, double t_p)
+		{
+			// The bolt count follows from the pitches, so the two can never disagree. As with a
+			// constant pitch, nothing clamps the bracket.
+			double n_p = s_p.Length + 1;
+			double result = TimesFactor * (n_con * (a_e1 + s_p.Sum() - (n_p - 0.5) * d_h) * t_p);
+
+			if (IsLogginActive())
+				WriteToLog(TimesFactor, n_con, a_e1, s_p, d_h, t_p, result);
+
+			return result;
+		}
+
+		/// <summary>
 		/// Same expression with no multiplier. It passes 1.0 so the shared WriteToLog chooses the
 		/// template through the same MustApplyTimesFactor check.
 		/// </summary>
@@ -111,6 +202,14 @@
 				WriteToLog(1.0, n_con, a_e1, n_p, s_p, d_h, t_p, result);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Varying pitch with no multiplier. A factor of 1.0 leaves the value unchanged.
+		/// </summary>
+		public static double Calc(double n_con, double a_e1, double[] s_p, double d_h, double t_p)
+		{
+			return Calc(1.0, n_con, a_e1, s_p, d_h, t_p);
 		}
 
 		#endregion
